Thumbnails that need the network never fill in if the app was offline when their page loaded. While offline, the online pass silently does nothing for each entry. When connectivity comes back, only the future behaviour changes, so items already shown stay blank until the page is rebuilt. A download that fails because the connection dropped mid-request is also swallowed and forgotten. Entries that missed their online pass for network reasons should be retried automatically once the network returns. This should not retry items the server actually answered for, and should not drop the per-collection reset behaviour.

Today the manager keeps two per-entry delegates. The online one is either UpdatedThumbnailOnline or an empty lambda. The constructor picks between them from InternetConnectivityListener.ConnectionOnline, and the NetworkOnline and NetworkOffline handlers swap the field afterwards. While offline, the worker's online loop calls the empty lambda for every entry that had no disk cache file. The batch then ends, and nothing records that those entries never got their online pass. When NetworkOnline fires, the handler only assigns UpdatedThumbnailOnline to the field. The work that was skipped is lost. Those thumbnails stay as whatever the local strategy managed, which is nothing for catalogue items that are not installed. They are only retried when they are queued again through AddToQueue or AddToCurrent.

A second hole sits in UpdatedThumbnailOnline itself. The whole body is wrapped in catch (Exception) with an empty handler. If the listener still believes the machine is online but the request fails at network level, the entry is abandoned exactly like a server-side failure. Causes include a name resolution failure, a refused connection or a timeout. The connectivity events exist in this class precisely so these cases can be told apart, and they currently carry no retry.

So I want a set of entries that are waiting for the network. Entries go into it from two paths. The first is the online strategy in force while offline, which replaces the empty lambda. The second is a network-level WebException in UpdatedThumbnailOnline. When NetworkOnline fires, the set is moved into _queueThumbnailsToBeUpdated and a worker is started if none is active.

Why a separate set rather than pushing the entries straight back into the pending queue? If an offline entry were re-enqueued, the worker would drain it again on its next pass, hit the no-op again and re-enqueue it. The worker's loop ends only when a drain finds the queue empty or cancellation is requested, so it would spin for as long as the machine is offline. Parking entries outside the queue keeps the worker's termination rule intact. A HashSet also gives the same de-duplication that DoQueueItem gets from Contains, since there is one ModelThumbnail per key in _mapThumbnails and they probably compare by reference.

The set is touched from the worker thread through the online strategy, from the listener's thread in the handlers, and from the UI thread in AddToQueue. Everything else shared in this class is guarded by _objUpdateThumbLocker, so the set is too. The worker does not hold the lock during its online loop, so taking it inside the strategy cannot deadlock with the drain.

There is a race the current design would hide but the new one would expose. The worker reads _evCurrentOnlineStrategy without the lock. It can read the offline delegate, and then NetworkOnline can run, swap the delegate and drain the set, all before the offline delegate takes the lock and adds its entry. That entry would then sit in the set until the next offline/online cycle. To close it, I keep a _bNetworkOnline flag that the handlers change under the lock together with the delegate. The deferral method checks the flag under the lock. If the network is already back, it releases the lock and calls UpdatedThumbnailOnline directly, which is what the worker would have done had it read the field a moment later. Since the handlers now take the lock, the field comment that says the online strategy is replaced without taking the lock becomes false and has to be corrected.

The failure path must not use that same check. If a download fails at network level while _bNetworkOnline is still true, calling UpdatedThumbnailOnline again would retry immediately and could repeat for every entry until the listener notices. So a network-level failure always goes into the set, whatever the flag says. It comes back on the next NetworkOnline event. That matches the cause most likely behind such a failure: the listener will probably report offline and then online again.

I only want to retry failures that are plausibly about connectivity. A WebException whose Status is ProtocolError means the server answered with an error, for example a missing thumbnail for that item. Retrying on every reconnection would just repeat the same answer. An exception filter excluding ProtocolError handles this. The file already uses the null-conditional operator, so filters are available to it. Every other exception, including anything from RFA generation or ServiceCache, still falls to the existing empty catch (Exception). System.Net is already imported, so WebException and WebExceptionStatus need no new using.

AddToQueue currently stops the worker and clears the pending queue, dropping whatever belonged to the previous collection. The set should follow the same rule. If the set were not cleared, a later NetworkOnline would pull thumbnails for a page the user has left ahead of the current page's work. That contradicts what AddToQueue promises about the previous collection. If any of those items are in the new collection, AddToQueue queues them again anyway, and the offline strategy sets them aside again. I update its summary to mention the set.

The requeue helper runs under the lock from the NetworkOnline handler. It returns early when the set is empty, so a reconnect with nothing waiting starts no worker. Otherwise it enqueues each entry not already pending, clears the set, and starts a worker only if IsActive is false. This is the same pattern AddToCurrent uses. Because the worker clears its own _objWorker under this lock when it finds the queue empty, the IsActive check cannot miss a worker that is just finishing.

Take an example with the app offline and a collection holding A and B, neither with a cache file. Suppose A's product has an RVT graphic whose thumbnail can be built locally, and B is a catalogue item with no product. Under the present lines the local pass fills A and leaves B empty. The online pass calls the empty lambda twice, the batch ends and the worker clears itself. After NetworkOnline, B stays blank. Under the new lines both A and B are in the set after the online pass. NetworkOnline enqueues them and starts a worker. HasThumbnail is still false for both, the local strategy returns early for A because ImageData is set, and UpdatedThumbnailOnline runs for each. B is downloaded and saved under its "PN_" cache path. A takes the download route as well because its product has no RFA graphic. That is exactly what happens today for such an item when it is first queued online, so online behaviour does not change.

Take a second example while the listener reports online. DownloadData for C throws a WebException with status NameResolutionFailure. Today the empty catch swallows it and C is never tried again. With the change, C goes into the set, and the next NetworkOnline brings it back through a fresh batch. If instead the server returns a 404, the status is ProtocolError. The filter does not match, and the entry is swallowed as before.

Nothing a caller sees changes in signature. AddToQueue and AddToCurrent keep their behaviour, and the pages that pass FullItems collections or a single IMetroItem array get the same queuing as before, plus later fills after reconnects. The header comment and the worker's online-loop comment describe the no-op and need rewording to say that entries are set aside. The header also gains the set and the flag among the state guarded by _objUpdateThumbLocker.

A test should raise NetworkOffline, queue items without cache files, and let the worker finish. It should then check that no download was attempted and that the set holds those entries. After raising NetworkOnline, the queue should contain each of them once, a worker should be running, and the set should be empty. A second test should call AddToQueue with a different collection while entries are parked and confirm that a following NetworkOnline requeues nothing from the old collection. A third should make DownloadData throw a ProtocolError and check that the entry is not parked.

@@ -5,9 +5,11 @@
  * drains the queue in batches. For each entry it uses the on-disk cache file if one exists;
  * otherwise it runs the local strategy (ServiceCache default, then product graphic files). Every
  * entry without a cache file then goes to the online strategy, which may generate from the RFA
- * graphic or download and save to the disk cache. Connectivity events swap the online strategy for
- * a no-op while offline. The queue, the worker field and the map are guarded by
- * _objUpdateThumbLocker.
+ * graphic or download and save to the disk cache. While offline the online strategy sets entries
+ * aside instead of downloading, and a download that fails at network level sets its entry aside
+ * too; when connectivity returns those entries are queued again so they get their online pass.
+ * The queue, the worker field, the map, the set-aside entries and the connectivity flag are
+ * guarded by _objUpdateThumbLocker.
  */
 using PELRIMEX.Common.Interface.Models.Metro;
 using PELRIMEX.Common.Interface.Services;
@@ -64,9 +66,24 @@
         private NotifyCollectionChangedEventHandler _objCurrentCollectionHandler;
 
         /// <summary>
+        /// Entries whose online pass was skipped while offline, or whose download failed at
+        /// network level. They wait here rather than in the pending queue, so the worker does not
+        /// spin on them, and are queued again when NetworkOnline fires. Guarded by
+        /// _objUpdateThumbLocker.
+        /// </summary>
+        private readonly HashSet<ModelThumbnail> _setThumbnailsAwaitingNetwork = new HashSet<ModelThumbnail>();
+
+        /// <summary>
+        /// Last connectivity state reported to this manager. Guarded by _objUpdateThumbLocker and
+        /// changed together with _evCurrentOnlineStrategy, so a deferral that raced with a
+        /// NetworkOnline event can tell that the network is already back.
+        /// </summary>
+        private bool _bNetworkOnline;
+
+        /// <summary>
         /// Per-entry handlers called by the worker; the online one is replaced on connectivity
-        /// events without taking the lock, and the worker uses whichever delegate is set at the
-        /// moment of each call.
+        /// events under _objUpdateThumbLocker, and the worker reads whichever delegate is set at
+        /// the moment of each call without taking the lock.
         /// </summary>
         Action<ModelThumbnail> _evCurrentLocalStrategy;
         Action<ModelThumbnail> _evCurrentOnlineStrategy;
@@ -75,10 +92,11 @@
             _evCurrentLocalStrategy = UpdatedEmptyThumbnailLocal;
             // The initial online strategy follows the connectivity state at construction; the
             // NetworkOnline and NetworkOffline handlers switch it afterwards.
-            if (InternetConnectivityListener.ConnectionOnline)
+            _bNetworkOnline = InternetConnectivityListener.ConnectionOnline;
+            if (_bNetworkOnline)
                 _evCurrentOnlineStrategy = UpdatedThumbnailOnline;
             else
-                _evCurrentOnlineStrategy = objModelThumbnail => { };
+                _evCurrentOnlineStrategy = DeferThumbnailOnline;
 
             InternetConnectivityListener.NetworkOnline += InternetConnectivityListener_NetworkOnline;
             InternetConnectivityListener.NetworkOffline += InternetConnectivityListener_NetworkOffline;
@@ -86,12 +104,75 @@
 
         void InternetConnectivityListener_NetworkOffline()
         {
-            _evCurrentOnlineStrategy = objModelThumbnail => { };
+            lock (_objUpdateThumbLocker)
+            {
+                _bNetworkOnline = false;
+                _evCurrentOnlineStrategy = DeferThumbnailOnline;
+            }
         }
 
         void InternetConnectivityListener_NetworkOnline()
         {
-            _evCurrentOnlineStrategy = UpdatedThumbnailOnline;
+            lock (_objUpdateThumbLocker)
+            {
+                _bNetworkOnline = true;
+                _evCurrentOnlineStrategy = UpdatedThumbnailOnline;
+                RequeueThumbnailsAwaitingNetwork();
+            }
+        }
+
+        /// <summary>
+        /// Online strategy while offline: the entry is set aside until NetworkOnline. If the
+        /// network came back between the worker reading the delegate and this call, the handler
+        /// has already requeued the set, so the entry gets its online pass right away instead.
+        /// </summary>
+        private void DeferThumbnailOnline(ModelThumbnail objThumbnail)
+        {
+            lock (_objUpdateThumbLocker)
+            {
+                if (!_bNetworkOnline)
+                {
+                    _setThumbnailsAwaitingNetwork.Add(objThumbnail);
+                    return;
+                }
+            }
+
+            UpdatedThumbnailOnline(objThumbnail);
+        }
+
+        /// <summary>
+        /// Sets aside an entry whose download failed at network level. Unlike DeferThumbnailOnline
+        /// it ignores _bNetworkOnline, so a failure while the listener still reports online waits
+        /// for the next NetworkOnline instead of being retried at once.
+        /// </summary>
+        private void RememberThumbnailAwaitingNetwork(ModelThumbnail objThumbnail)
+        {
+            lock (_objUpdateThumbLocker)
+            {
+                _setThumbnailsAwaitingNetwork.Add(objThumbnail);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _objUpdateThumbLocker. Moves every set-aside entry not already pending into
+        /// the queue and starts a worker when none is active; does nothing when the set is empty.
+        /// </summary>
+        private void RequeueThumbnailsAwaitingNetwork()
+        {
+            if (_setThumbnailsAwaitingNetwork.Count == 0)
+            {
+                return;
+            }
+            foreach (var objModelThumb in _setThumbnailsAwaitingNetwork)
+            {
+                if (!_queueThumbnailsToBeUpdated.Contains(objModelThumb))
+                {
+                    _queueThumbnailsToBeUpdated.Enqueue(objModelThumb);
+                }
+            }
+            _setThumbnailsAwaitingNetwork.Clear();
+            if (!IsActive())
+                Start();
         }
 
         ~ModelThumbnailManager()
@@ -179,7 +260,8 @@
                     }
                 }
                 // Every entry without a disk cache file is still here, including those the local
-                // strategy already filled; the online strategy decides whether to download.
+                // strategy already filled; the online strategy decides whether to download, or,
+                // while offline, sets the entry aside until the network returns.
                 foreach (var objModelThumb in lstThumbs)
                 {
                     try
@@ -209,9 +291,10 @@
 
        
         /// <summary>
-        /// The items are copied before the lock. Stop and Clear drop whatever was pending for the
-        /// previous collection, whose CollectionChanged handler is detached before the new one is
-        /// hooked. A worker is always started here, even for an empty collection.
+        /// The items are copied before the lock. Stop and Clear drop whatever was pending or set
+        /// aside waiting for the network for the previous collection, whose CollectionChanged
+        /// handler is detached before the new one is hooked. A worker is always started here,
+        /// even for an empty collection.
         /// </summary>
         public void AddToQueue(ObservableCollection<IMetroItem> lstItems)
         {
@@ -220,6 +303,7 @@
             {
                 Stop();
                 _queueThumbnailsToBeUpdated.Clear();
+                _setThumbnailsAwaitingNetwork.Clear();
                 if (_objCurrentCollection != null)
                 {
                     _objCurrentCollection.CollectionChanged -= _objCurrentCollectionHandler;
@@ -335,6 +419,11 @@
             UpdatedThumbnailLocal(objThumbnail);
         }
 
+        /// <summary>
+        /// Generates from the RFA graphic when possible, otherwise downloads. A download that
+        /// fails without an answer from the server sets the entry aside for the next NetworkOnline;
+        /// every other failure is swallowed.
+        /// </summary>
         private void UpdatedThumbnailOnline(ModelThumbnail objThumbnail)
         {
             var client = new WebClient();
@@ -374,6 +463,13 @@
                     return;
                 }
             }
+            catch (WebException objException) when (objException.Status != WebExceptionStatus.ProtocolError)
+            {
+                // No answer from the server (name resolution, connect failure, timeout, ...): the
+                // entry waits for connectivity to come back. A ProtocolError means the server
+                // answered, so retrying on reconnect would not help and it is swallowed below.
+                RememberThumbnailAwaitingNetwork(objThumbnail);
+            }
             catch (Exception)
             {
 
